The five controls of a meter are spelled out by hand for the channel, master and focus groups. The functions meant for them are plain lists of five calls, and nothing in those lists says which function serves which control. A missing or misplaced call still builds, and the meter would then probably be wired wrongly. Define the control names and their order in one place, and make every meter function group state which control each function serves, so that leaving one out fails to compile. The registered groups, names, functions and their order must stay exactly as they are.

The control side repeats one list three times. The channel groups call ExtractTextFile with SignalMeter, MeterVisibility, MeterAutoExpand, ChannelBarSelect and ToggleExpansion under the "MetersDisplay" prefix. The master group repeats the same five suffixes under "MasterMeterDisplay", and the focus group repeats them under "FocusMeterDisplay". That makes fifteen string literals for what is really five names and three prefixes.

The function side is harder to read. Each function group is a run of five AttachPage calls: one run for the hasPath branch, one for the else branch, one for the master group and one for the focus group. None of those runs mentions a control. To learn that the fourth call in the master group, the LineQueue for "SelectMasterFaderPath", belongs to ChannelBarSelect, I have to count down the control list and then count down the function list.

The matching counts and the meaning of the entries suggest that controls and functions are paired by position. "Meter" sits where SignalMeter sits, the selection functions sit where ChannelBarSelect sits, and "MeterExpanded" sits where MeterAutoExpand and ToggleExpansion sit. The pairing itself probably happens in the assigner library, so I treat position as significant and keep it exactly as it is.

The cause of the weakness is that the order is a convention held only in the reader's head. If someone drops the sessionCache call from the master group, the code still compiles. The select function then moves from fourth to third place and would probably end up on MeterAutoExpand, while ToggleExpansion gets nothing. The else branch is the easiest one to get wrong, because queryID appears twice there and "MeterExpanded" appears twice as well, so a slip does not stand out.

For the controls, the answer is a single static array, MeterControlNames, and a small helper, ExtractMeterControls, that registers each name under a given prefix. The names are joined as prefix, dot, control name. For the channel group with index 3, the present code registers "MetersDisplay.SignalMeter" first and "MetersDisplay.ToggleExpansion" last. With the helper and the prefix "MetersDisplay", the same five strings come out in the same order. For the master group the third string is "MasterMeterDisplay.MeterAutoExpand" both before and after.

For the functions, I want each call site to name the control next to its function. A helper, AttachMeterFunctions, takes the DomainService and five required parameters named after the controls, and the callers use named arguments. A call that leaves out meterAutoExpand then fails to compile, which is the protection that a plain run of calls cannot give. The order of attachment lives in the helper body alone, so a call site that lists its arguments in another order still attaches them correctly.

The parameters are delegates of type Action<DomainService> rather than ready-made function ids. One reason is that the rows do not all use the same overload: "Meter", "IsMasterSelectedPath" and "MeterExpanded" go through the five-argument AttachPage, while activeFont and the Id values go through the one-argument form. Delegates cover both without my having to turn one form into the other.

The second reason is timing. In the master group today, the RegistryLoader is constructed and attached first, and the LineQueue is constructed only after activeFont and sessionCache have been attached. If I passed the Id values as ordinary arguments, both objects would be constructed before the first AttachPage call. Their constructors probably register something, so I do not want to move them. With lambdas, passing the arguments only creates delegates, and each object is constructed when the helper reaches its row, exactly where it is constructed now.

Tracing the two branches confirms the order. With hasPath true, the present calls attach "Meter", activeFont, "MeterExpanded", "IsMasterSelectedPath" and "MeterExpanded". The helper runs signalMeter, meterVisibility, meterAutoExpand, channelBarSelect and toggleExpansion, which gives the same five in the same order. With hasPath false, the result is queryID, sessionCache, "MeterExpanded", queryID and "MeterExpanded", again as now.

I considered an object with five settable members instead of a method with five parameters. It would also label the rows, but a forgotten member would stay null and only show up at run time, so required parameters are stricter. I also considered one table holding each control name together with its function. That does not fit well, because controls and functions are registered in separate groups, and the functions differ between the two hasPath branches, the master group and the focus group while the control names do not.

Folding the master and focus function groups into one method is tempting, since they have the same shape. They use different types, though: RegistryLoader and LineQueue for the master, OutlineList and PluginCollection for the focus. A shared method would still need two delegates, a group name and an explanation, and would save little once the rows are labelled. I leave them as two methods that read alike. The "MeterExpanded" call is a different matter: it is written out four times with identical arguments, so it becomes the AttachMeterExpanded method, which can be passed directly for both expansion controls.

There are limits to what the compiler can check. All five parameters have the same type, so giving the select function to meterVisibility by mistake still compiles, although the mismatch is now visible on the line itself. The array and the parameter list are also not tied together by the compiler: a sixth control name needs a sixth parameter, and I say so in the comment on the array. Initialisation order is safe, because the array is a static field and is ready before its first use, even if the base class starts building groups from its constructor.

On the surrounding code, the new helpers are private, and the group names and regularities stay literal where they are built. AppStartup code that calls DatabaseSerializer.DeployCommand() keeps working with no change and gets the same registrations. The Action delegate needs the System namespace imported, and named arguments need C# 4 or later, so the project's language version is worth a quick check if it is pinned to something very old.

A test should pin the registered result rather than the helpers. For one channel group, the master group and the focus group, it should assert the five full control names in order. For the functions, it should assert the sequence for hasPath true and for hasPath false, with "MeterExpanded" third and fifth in both, and the sequences of the master and focus groups, with the select function fourth and queryID last. Whether the assigner types can be created outside the running host still has to be checked. If they cannot, comparing the registered groups before and after in a running display covers the same ground.

@@ -7,6 +7,7 @@
  * Local 1 to 12, "BlankMetersDisplayFunction" TailSignal 0,0, and the "MasterMeterDisplay" Output
  * groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GraphicsAssigner;
@@ -20,6 +21,17 @@
 {
     internal class MetersDisplayGroupConfig : ConfigSerializer
     {
+        // The controls of every meter, in the order in which they are registered. The parameters of
+        // AttachMeterFunctions follow the same order, so a control added here needs one there too.
+        private static readonly string[] MeterControlNames =
+        {
+            "SignalMeter",
+            "MeterVisibility",
+            "MeterAutoExpand",
+            "ChannelBarSelect",
+            "ToggleExpansion"
+        };
+
         protected override void BuildControlGroups()
         {
             BuildChannelMeterControlGroups();
@@ -43,32 +55,28 @@
                 // Every channel group receives the same five control names. The master and focus
                 // groups below use the same five suffixes under their own prefix.
                 AspectToken cg = new AspectToken("MetersDisplayControls", AssignerRegularity.Local, i);
-                cg.ExtractTextFile("MetersDisplay.SignalMeter");
-                cg.ExtractTextFile("MetersDisplay.MeterVisibility");
-                cg.ExtractTextFile("MetersDisplay.MeterAutoExpand");
-                cg.ExtractTextFile("MetersDisplay.ChannelBarSelect");
-                cg.ExtractTextFile("MetersDisplay.ToggleExpansion");
+                ExtractMeterControls(cg, "MetersDisplay");
             }
         }
 
         private void BuildMasterMeterControlGroup()
         {
             AspectToken cg = new AspectToken("MasterMeterDisplayControls", AssignerRegularity.Output);
-            cg.ExtractTextFile("MasterMeterDisplay.SignalMeter");
-            cg.ExtractTextFile("MasterMeterDisplay.MeterVisibility");
-            cg.ExtractTextFile("MasterMeterDisplay.MeterAutoExpand");
-            cg.ExtractTextFile("MasterMeterDisplay.ChannelBarSelect");
-            cg.ExtractTextFile("MasterMeterDisplay.ToggleExpansion"); 
+            ExtractMeterControls(cg, "MasterMeterDisplay");
         }
 
         private void BuildFocusMeterControlGroup()
         {
             AspectToken cg = new AspectToken("FocusMeterDisplayControls", AssignerRegularity.Output);
-            cg.ExtractTextFile("FocusMeterDisplay.SignalMeter");
-            cg.ExtractTextFile("FocusMeterDisplay.MeterVisibility");
-            cg.ExtractTextFile("FocusMeterDisplay.MeterAutoExpand");
-            cg.ExtractTextFile("FocusMeterDisplay.ChannelBarSelect");
-            cg.ExtractTextFile("FocusMeterDisplay.ToggleExpansion"); 
+            ExtractMeterControls(cg, "FocusMeterDisplay");
+        }
+
+        private static void ExtractMeterControls(AspectToken cg, string displayName)
+        {
+            foreach (string controlName in MeterControlNames)
+            {
+                cg.ExtractTextFile(displayName + "." + controlName);
+            }
         }
 
         private void BuildChannelMeterFunctionGroups()
@@ -104,19 +112,21 @@
             DomainService dep = new DomainService(groupId);
             if (hasPath)
             {
-                dep.AttachPage("Meter", null, null, null, AssignerFunctionLocation.NewDepthFunctions);
-                dep.AttachPage(activeFont);
-                dep.AttachPage("MeterExpanded", AssignerRegularity.TailSignal, 0, 0, AssignerFunctionLocation.LastAssemblyFunctions);
-                dep.AttachPage("IsMasterSelectedPath", null, null, null, AssignerFunctionLocation.LastAssemblyFunctions);
-                dep.AttachPage("MeterExpanded", AssignerRegularity.TailSignal, 0, 0, AssignerFunctionLocation.LastAssemblyFunctions);
+                AttachMeterFunctions(dep,
+                    signalMeter: d => d.AttachPage("Meter", null, null, null, AssignerFunctionLocation.NewDepthFunctions),
+                    meterVisibility: d => d.AttachPage(activeFont),
+                    meterAutoExpand: AttachMeterExpanded,
+                    channelBarSelect: d => d.AttachPage("IsMasterSelectedPath", null, null, null, AssignerFunctionLocation.LastAssemblyFunctions),
+                    toggleExpansion: AttachMeterExpanded);
             }
             else
             {
-                dep.AttachPage(queryID);
-                dep.AttachPage(sessionCache);
-                dep.AttachPage("MeterExpanded", AssignerRegularity.TailSignal, 0, 0, AssignerFunctionLocation.LastAssemblyFunctions);
-                dep.AttachPage(queryID);
-                dep.AttachPage("MeterExpanded", AssignerRegularity.TailSignal, 0, 0, AssignerFunctionLocation.LastAssemblyFunctions);
+                AttachMeterFunctions(dep,
+                    signalMeter: d => d.AttachPage(queryID),
+                    meterVisibility: d => d.AttachPage(sessionCache),
+                    meterAutoExpand: AttachMeterExpanded,
+                    channelBarSelect: d => d.AttachPage(queryID),
+                    toggleExpansion: AttachMeterExpanded);
             }
         }     
 
@@ -128,21 +138,48 @@
         private void BuildMasterMeterFunctionGroup()
         {
             DomainService dep = new DomainService("MasterMeterDisplayFunctions", AssignerRegularity.Output);
-            dep.AttachPage(new RegistryLoader("MasterMeter.MasterFaderPath", AssignerRegularity.TailSignal, 0, 0, "MasterFaderPath").Id);
-            dep.AttachPage(activeFont);
-            dep.AttachPage(sessionCache);
-            dep.AttachPage(new LineQueue("SelectMasterFaderPath", AssignerRegularity.Output).Id);
-            dep.AttachPage(queryID);           
+            AttachMeterFunctions(dep,
+                signalMeter: d => d.AttachPage(new RegistryLoader("MasterMeter.MasterFaderPath", AssignerRegularity.TailSignal, 0, 0, "MasterFaderPath").Id),
+                meterVisibility: d => d.AttachPage(activeFont),
+                meterAutoExpand: d => d.AttachPage(sessionCache),
+                channelBarSelect: d => d.AttachPage(new LineQueue("SelectMasterFaderPath", AssignerRegularity.Output).Id),
+                toggleExpansion: d => d.AttachPage(queryID));
         }
 
         private void BuildFocusMeterFunctionGroup()
         {
             DomainService dep = new DomainService("FocusMeterDisplayFunctions", AssignerRegularity.Output);
-            dep.AttachPage(new OutlineList("MasterMeter.FocusFaderPath", AssignerRegularity.TailSignal, 0, 0, "FocusFaderPath").Id);
-            dep.AttachPage(activeFont);
-            dep.AttachPage(sessionCache);
-            dep.AttachPage(new PluginCollection("SelectFocusFaderPath", AssignerRegularity.Output).Id);
-            dep.AttachPage(queryID);           
+            AttachMeterFunctions(dep,
+                signalMeter: d => d.AttachPage(new OutlineList("MasterMeter.FocusFaderPath", AssignerRegularity.TailSignal, 0, 0, "FocusFaderPath").Id),
+                meterVisibility: d => d.AttachPage(activeFont),
+                meterAutoExpand: d => d.AttachPage(sessionCache),
+                channelBarSelect: d => d.AttachPage(new PluginCollection("SelectFocusFaderPath", AssignerRegularity.Output).Id),
+                toggleExpansion: d => d.AttachPage(queryID));
+        }
+
+        /// <summary>
+        /// Attaches one function per meter control, in the order of MeterControlNames. Each
+        /// delegate attaches exactly one entry, and runs only when its turn comes, so functions
+        /// created inside it are created in that order too.
+        /// </summary>
+        private static void AttachMeterFunctions(
+            DomainService dep,
+            Action<DomainService> signalMeter,
+            Action<DomainService> meterVisibility,
+            Action<DomainService> meterAutoExpand,
+            Action<DomainService> channelBarSelect,
+            Action<DomainService> toggleExpansion)
+        {
+            signalMeter(dep);
+            meterVisibility(dep);
+            meterAutoExpand(dep);
+            channelBarSelect(dep);
+            toggleExpansion(dep);
+        }
+
+        private static void AttachMeterExpanded(DomainService dep)
+        {
+            dep.AttachPage("MeterExpanded", AssignerRegularity.TailSignal, 0, 0, AssignerFunctionLocation.LastAssemblyFunctions);
         }
     }
 
